A pathway-to-group record offers a view only raw values. A link with no pathway or group shows as 0, the active flag shows as a bare boolean, and a record that was never amended shows a date in year 1. Users need readable text for both the link and its last amendment. Absent ids should be worded as "No pathway" or "no group", inactive links marked, and unamended records described as "Never amended". Bound text must refresh when an underlying value changes, so extra change notifications are expected. The existing properties and the JSON must stay as they are.

The record holds two link ids, an active flag, and an amender id and date, each exposed as the raw field value. That suits storage and the wire but reads badly on screen. The comment beside the link ids says a record built without them holds 0 for each, so a bound label shows 0 as though it were a real pathway or group. Amend_Date is a plain DateTime, so a record nobody has amended puts 1 January of year 1 in front of the user. Nothing in the record words either case.

I want two read-only strings on the record, one describing the link and one describing the amendment. The alternative is to make the ids and the date nullable, which states absence more honestly, but it changes the types that callers compile against and probably what is sent when a value is missing. Leaving the wording to each view means every screen has to know that 0 and DateTime.MinValue are special here. That knowledge belongs beside the fields, so Link_Text and Amended_Text go next to the properties they describe.

For the link I combine both ids and the flag, because a user judges them together. With Pathway_Id 12, Group_Id 5 and Active false, a view today has the separate values 12, 5 and False. The new text is "Pathway 12, group 5 (inactive)", and once Active becomes true the suffix goes. A freshly constructed record gives "No pathway, no group (inactive)", which is accurate, since a bool starts as false. The record carries ids rather than names, so ids are the most it can honestly print.

For the amendment, the test is equality with DateTime.MinValue. A new record yields "Never amended" where Amend_Date alone gives the year 1 date. With an amend date of 3 May 2021 at 14:30 and Amend_Id 7, the invariant culture gives "Amended 05/03/2021 14:30 by user 7". I use the "g" format so that the date follows the current culture, which is what someone reading a screen expects. If the date is set but the amender id is 0, the text stops after the date rather than crediting user 0.

Computed properties bring a refresh problem. A binding to Link_Text listens for that name, while the present setters announce only their own property, so the text would go stale after the first read. Pathway_Id, Group_Id and Active therefore also announce Link_Text, and Amend_Id and Amend_Date also announce Amended_Text. The field is assigned before either call, so a listener that reads the text during the notification gets the new wording. The property's own notification still comes first.

The visible cost is one extra notification per assignment on those five setters. A handler that filters by name is unaffected, but one that counts events or marks a record dirty on any event will run twice. The second is probably harmless, though it is worth checking. The class comment says each setter calls OnPropertyChanged with the property's name, which becomes incomplete, so it has to mention the display text as well.

The JSON must not gain keys. Json.NET writes public readable properties by default, so both strings carry JsonIgnore, which comes from the Newtonsoft.Json namespace the class already takes JsonProperty from. The existing keys keep their names. If some other code builds SQL columns by reflecting over the public properties, it would now meet two that have no column; that still has to be checked before this goes in.

Tests should pin the link text for both ids present, each one missing in turn, and both missing, with the flag on and off. For the amendment they should cover the default date, a date with an amender, and a date with amender 0, under a fixed culture so the format is stable. Another test should subscribe to the change event and confirm that each of the five setters raises its own name and then the matching text name. A last one should serialize a record and confirm that neither string appears in the output.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Holds one record that joins a pathway id to a group id, with an active flag and creator and
     /// amender ids and dates. Each setter assigns its field and then calls OnPropertyChanged with
-    /// the property's name. Json.NET attributes give the snake_case keys used on the wire.
+    /// the property's name, and then with the name of any display text built from that field.
+    /// Json.NET attributes give the snake_case keys used on the wire; display text is left out
+    /// of the JSON.
     /// </summary>
     public class Pathway_Group : NotifyChangedProperty
     {
@@ -27,7 +29,7 @@
         [JsonProperty("pathway_id")]
         public int Pathway_Id { 
             get { return _pathway_Id; }
-            set { _pathway_Id = value; OnPropertyChanged("Pathway_Id"); }
+            set { _pathway_Id = value; OnPropertyChanged("Pathway_Id"); OnPropertyChanged("Link_Text"); }
         }
         /// <summary>
         /// Both link ids are non-nullable ints, so a record built without them holds 0 for each
@@ -36,12 +38,26 @@
         [JsonProperty("group_id")]
         public int Group_Id { 
             get { return _group_Id; }
-            set { _group_Id = value; OnPropertyChanged("Group_Id"); }
+            set { _group_Id = value; OnPropertyChanged("Group_Id"); OnPropertyChanged("Link_Text"); }
         }
         [JsonProperty("active")]
         public bool Active { 
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { _active = value; OnPropertyChanged("Active"); OnPropertyChanged("Link_Text"); }
+        }
+        /// <summary>
+        /// Display text for the link, such as "Pathway 12, group 5 (inactive)". An id of 0 is
+        /// worded as a missing pathway or group.
+        /// </summary>
+        [JsonIgnore]
+        public string Link_Text {
+            get
+            {
+                string pathway = _pathway_Id == 0 ? "No pathway" : "Pathway " + _pathway_Id;
+                string group = _group_Id == 0 ? "no group" : "group " + _group_Id;
+                string suffix = _active ? "" : " (inactive)";
+                return pathway + ", " + group + suffix;
+            }
         }
         [JsonProperty("create_id")]
         public int Create_Id { 
@@ -56,7 +72,7 @@
         [JsonProperty("amend_id")]
         public int Amend_Id { 
             get { return _amend_Id; }
-            set { _amend_Id = value; OnPropertyChanged("Amend_Id"); }
+            set { _amend_Id = value; OnPropertyChanged("Amend_Id"); OnPropertyChanged("Amended_Text"); }
         }
         /// <summary>
         /// Amend_Date is a plain DateTime, so a record that was never amended shows
@@ -65,7 +81,23 @@
         [JsonProperty("amend_date")]
         public DateTime Amend_Date { 
             get { return _amend_Date; }
-            set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
+            set { _amend_Date = value; OnPropertyChanged("Amend_Date"); OnPropertyChanged("Amended_Text"); }
+        }
+        /// <summary>
+        /// Display text for the last amendment, with the date in the current culture's short form.
+        /// A date of DateTime.MinValue is worded as "Never amended".
+        /// </summary>
+        [JsonIgnore]
+        public string Amended_Text {
+            get
+            {
+                if (_amend_Date == DateTime.MinValue)
+                {
+                    return "Never amended";
+                }
+                string text = "Amended " + _amend_Date.ToString("g");
+                return _amend_Id == 0 ? text : text + " by user " + _amend_Id;
+            }
         }
         #endregion
     }
